When the scrollbar is released in the silence between two clips, the next clip starts at once instead of after the rest of that silence. Sound then runs ahead of the timeline position the user picked. Playback from such a position should stay silent for the remaining pause, then play the clip from its beginning. Positions inside a clip, or below zero, should behave as they do today.

The coroutine turns the 0..1 position into seconds and asks GetAudioSource for a clip. That method returns the first clip whose end lies after the time, so a time in the pause before a clip maps to that upcoming clip. The coroutine then subtracts the clip's start time, gets a negative number, and Mathf.Max clamps it to 0. The clamp is right about where in the clip to begin, but it throws away the only value that says how much of the pause is still to come.

The example in the code makes this concrete: clips of 3 s and 5 s with waits of 1 s and 2 s, 11 s in all. Position 0.3 is 3.3 s, which is past the first clip's end at 3 and before clip 1's start at 4. Under the present lines the offset is -0.7, becomes 0, and clip 1 goes on to play immediately, 0.7 s early. With the change the coroutine waits 0.7 s first and then starts clip 1 from 0. Position 0.5 is 5.5 s; no pause is left there, so clip 1 still begins at 1.5 s with no delay.

I keep the mapping in GetAudioSource as it is. It is public, and returning the earlier clip for a pause would change its answer for anyone who calls it, while the coroutine would still need a special case for a clip that has already finished. The missing piece is only the remaining wait, so I compute that separately from the clip's start time and leave the clamp to set the clip offset. Only the comment on the mapping needs mending, since the clip no longer starts straight away.

During the remaining pause some object should be the current one. Activating the upcoming clip's object early would show it before its turn, so I bring up the preceding clip's object, which is probably what an uninterrupted run leaves active at that moment, and switch to the upcoming one when the wait is over. That needs a preceding clip. A negative position maps to clip 0 and today plays it at once from 0, so the remaining wait is defined as 0 for the first clip; this keeps that behaviour and also rules out an index of -1. A time exactly on a clip's start leaves a wait of 0 and takes no extra yield.

The visible difference for a caller is that playback requested inside a pause is not yet audible when the call returns. The wait is an ordinary yield in the same coroutine, so whatever cancels the coroutine should cancel the wait too. A test should pin down that position 0.3 of the example stays silent for about 0.7 s and then plays clip 1 from 0, that 0.5 starts at 1.5 s without delay, and that a negative position starts clip 0 at once.

@@ -68,7 +68,6 @@
         // 1000 is the "not found" marker from GetAudioSource, returned when the position lies past
         // the end of the last clip.
         if (tempIndex!=1000) {
-            ChangePlayAudioSourceObj(m_AllAudioSource[tempIndex]);
             WxlDebug.Debu.Log("得到当前播放的声音序号为", tempIndex);
             // Clips of 3 s and 5 s with waits of 1 s and 2 s give 11 s; a position of 0.5 is 5.5
             // s, which falls in clip 1 (it ends at 9), whose start is 4, leaving an offset of 1.5
@@ -76,8 +75,18 @@
             float tempPassTime = _PassTime * GetAllTime();
             WxlDebug.Debu.Log("根据总时间，和" + _PassTime, "的进度，得到当前播放的时间", tempPassTime);
 
+            // A position inside the wait before this clip first sits out the rest of that wait,
+            // with the preceding clip's object active but silent: 0.3 in the example is 3.3 s,
+            // which is 0.7 s before clip 1 starts.
+            float tempGapTime = GetRemainGapTime(tempIndex, tempPassTime);
+            if (tempGapTime > 0) {
+                ChangePlayAudioSourceObj(m_AllAudioSource[tempIndex - 1]);
+                yield return new WaitForSeconds(tempGapTime);
+            }
+            ChangePlayAudioSourceObj(m_AllAudioSource[tempIndex]);
+
             tempPassTime -= GetStartTime(tempIndex);
-            // The clamp makes a gap time start the clip from 0.
+            // The clamp makes the clip start from 0 once the gap has been waited out.
             tempPassTime = Mathf.Max(0, tempPassTime);
             WxlDebug.Debu.Log("得到声音在本段中播放到了几秒", tempPassTime, "本段时间", m_AllAudioSource[tempIndex].clip.length);
 
@@ -140,12 +149,27 @@
     public int GetAudioSource(float _PassTime) {
         float tempCalulatePassTime = _PassTime * GetAllTime();
         for (int i = 0; i < m_AllAudioSource.Length; i++) {
-            // A time inside the wait before a clip maps to that clip, which then plays from its start.
+            // A time inside the wait before a clip maps to that clip, which plays from its start
+            // after the rest of the wait.
             if (tempCalulatePassTime < GetEndTime(i)) {
                 return i;
             }
         }
         return 1000;
+    }
+
+    /// <summary>
+    /// 得到当前时间距离该音频文件开始还需要等待的时间
+    /// </summary>
+    /// <param name="_Index">音频文件序号</param>
+    /// <param name="_Time">整段声音中的时间(秒)</param>
+    /// <returns></returns>
+    float GetRemainGapTime(int _Index, float _Time) {
+        // No wait comes before the first clip, so a time below 0 starts it at once.
+        if (_Index == 0) {
+            return 0;
+        }
+        return Mathf.Max(0, GetStartTime(_Index) - _Time);
     }
 
     /// <summary>
